ParallelStore can hang or store the wrong data when the class keeps ids. If the array holds two objects that compare equal, or the same object twice, one serialized record can be lost or matched to the wrong object, and the call may never return. After a failed call, a retry with the same objects can also store their old contents. Each element of the array should be stored once with its own data, as Store does, whatever its equality, and a failed call should not affect the next one. The method's documentation should say so.

ParallelStore splits its work between tasks that serialize objects and one task that stores them. When no queue is in use, the two sides meet in parallelInsertMap. The serializing side calls TryAdd with the object itself as the key, and the storing side calls TryRemove with the object it has reached in the array. So the object serves both as the thing being stored and as the identity of its record.

That only works if every object in the array is distinct under its own Equals and GetHashCode. A ConcurrentDictionary built without a comparer uses those methods, and persistent classes are free to override them. Nothing stops a caller from putting one instance in the array twice either. The result of TryAdd is ignored, so a refused record simply disappears.

Take an array of a and b that are equal but differ in some field that Equals ignores, with records ra and rb. If ra goes in first and is still there when b is serialized, the add of rb returns false. The store loop starts with count at 2, reads objects[0] and takes ra. With count at 1 it reads objects[1], and TryRemove for b finds nothing. No task has failed, so parallelFault stays null and the loop keeps asking for a record that will never arrive. If rb goes in first, it is worse: a is stored with b's data before the wait begins. If the store loop takes ra before rb is added, everything works, so the fault comes and goes with timing.

The second weakness has the same root. The map is created once with the event and nothing in ParallelStore empties it. When a call fails part way, records already serialized stay behind. Failure is an ordinary outcome here, since a parallel store of people with duplicate keys is expected to end in a "not unique" exception. Suppose the call fails on the first object while the second one's record, holding the name "Ann", is still in the map. The caller changes that name to "Bea" and tries again. TryAdd refuses the new record because the key is present, unless the old one has been taken first, and "Ann" is what gets stored.

The position in the array is the identity the code really needs. The serializing loop already has i, and both store loops compute the position just to fetch the object. With the position as key, a and b go in under 0 and 1, neither add can collide with the other, and each object is paired with its own record in whatever order the tasks finish. One instance listed twice gets two entries in the same way.

I considered giving the dictionary a comparer based on reference identity. It would separate equal instances, but an array holding the same instance twice would still lose a record and wait. Switching to the queue is no answer for classes with ids, because records come off it in the order they were finished, and the store side must know which object each one belongs to.

Positions make the leftovers more dangerous, so the two changes have to go together. A stale record under key 1 would match whatever object is second in the next array, even an unrelated one. I therefore give each parallel store a fresh map, and do it before the branch that hands flat classes to bulkStore, so that path starts clean too. In the retry above, key 1 is then empty and receives the "Bea" record. Stores with a splitFactor of 2 or less never reach the map and need nothing.

I keep the map's declared type with Object keys, so an index is boxed on its way in and out. Boxed integers compare by value, so lookups work, and any code elsewhere that assigns the field still compiles. The cost is small beside serializing an object. takeRecord now takes an index instead of an object. It is internal and probably called only from the two store loops, but that should be checked. It also has to be checked that bulkStore passes the same whole array to its serialize and bulk store tasks, since the indices must mean the same on both sides.

The comments need to follow. The explanation above ParallelStore says records are filed under their object, which stops being true. The method also has no documentation for callers, so I describe there that each element is stored on its own, that the operation is not transactional, and that a failed call may be repeated.

A test should store an array of equal but different objects of a class with ids and read each back, under a time limit because the failure is a hang. Another should repeat one instance in a class with a generated key and count two stored rows. A third should make a parallel store fail, change a field on an object that was not reached, correct the cause, store again and check that the new value is what comes back. The first two depend on timing today, so they should use enough elements to make a collision likely.

@@ -569,16 +569,32 @@
         /* This is a non-transactional method used to take advantage of multiple cores through
          * multi-threading. The inputted object array is divided into splitFactor - 1 partitions.
          * Each partition is serialized by a separate task (serializeTask), which places each
-         * serialized object on a concurrent queue, or into a concurrent map under its object when
-         * the class has ids. A single store task takes the serialized objects in turn and stores
-         * them, then writes the created id into the GeneratedKeyField of the object it was
-         * serialized from if it exists.
+         * serialized object on a concurrent queue, or into a concurrent map under its position in
+         * the inputted array when the class has ids. The position is the key, not the object,
+         * because the array may hold objects that are equal, or one object more than once.
+         * A single store task takes the serialized objects in turn and stores them, then writes
+         * the created id into the GeneratedKeyField of the object it was serialized from if it
+         * exists.
          * 
          * Lastly, in the main thread we wait until all tasks are complete before returning control
          * to the user. Ensures objects are stored *before* return from the parallel method and
          * before writing the created ids.
 */
 
+        /// <summary>
+        /// Stores objects in the cache, using several tasks to serialize and store them.
+        /// Returns once all tasks are complete.
+        /// <para>
+        /// Every element of the array is stored on its own, as <see cref="Event.Store(object[])">Store</see>
+        /// does, even if it equals another element or is the same object.
+        /// </para>
+        /// </summary>
+        /// <param name="objects">Objects to be stored in the cache</param>
+        /// <param name="splitFactor">Number of tasks to divide the work into. If it is 2 or less,
+        /// the objects are stored via <see cref="Event.Store(object[])">Store</see>.</param>
+        /// <remarks>This method is not transactional: if it throws an exception, some of the objects
+        /// may have been stored. It can be called again with the same objects, which are then
+        /// serialized anew.</remarks>
         public void ParallelStore(object[] objects, int splitFactor)
         {
             if (splitFactor <= 2)
@@ -588,6 +604,9 @@
             }
 
             ClassInfo classInfo = persister.getClassInfo(type);
+            // Start with an empty map: records left behind by a failed call must not be
+            // taken for records of the objects at the same positions in this call.
+            parallelInsertMap = new ConcurrentDictionary<Object, byte[]>();
             if (this is RemoteEvent && classInfo.flat)
             {
                 ((RemoteEvent)this).bulkStore(objects, splitFactor);
@@ -637,12 +656,14 @@
         // The first failure of a parallel store's tasks; once it is set the store task stops waiting for records.
         internal volatile Exception parallelFault;
         internal ConcurrentQueue<byte[]> parallelInsertQueue = new ConcurrentQueue<byte[]>();
+        // The keys are positions (int) in the array of objects being stored.
         internal ConcurrentDictionary<Object, byte[]> parallelInsertMap = new ConcurrentDictionary<Object, byte[]>();
 
-        // The serialized record of obj, the next object to store: off the queue, or from the map when ids are kept.
-        internal bool takeRecord(Object obj, out byte[] ba)
-        {
-            return parallelInsertQueue != null ? parallelInsertQueue.TryDequeue(out ba) : parallelInsertMap.TryRemove(obj, out ba);
+        // The next serialized record to store: whichever is first on the queue, or, when ids are kept,
+        // the one in the map that belongs to the object at position index.
+        internal bool takeRecord(int index, out byte[] ba)
+        {
+            return parallelInsertQueue != null ? parallelInsertQueue.TryDequeue(out ba) : parallelInsertMap.TryRemove(index, out ba);
         }
 
         internal void runStoreTask(object[] objects, ClassInfo classInfo)
@@ -651,8 +672,9 @@
             while (true)
             {
                 byte[] ba;
-                Object obj = objects[objects.Length - count];
-                if (takeRecord(obj, out ba))
+                int index = objects.Length - count;
+                Object obj = objects[index];
+                if (takeRecord(index, out ba))
                 {
                     count--;
                     if (classInfo.idKeys == null || classInfo.generatedKeyField != null)
@@ -722,7 +744,7 @@
                 }
                 else
                 {
-                    parallelInsertMap.TryAdd(objects[i], vList.copyData());
+                    parallelInsertMap.TryAdd(i, vList.copyData());
                 }
                 vList.clear();
             }
@@ -744,8 +766,9 @@
                 byte[] ba;
                 while (true)
                 {
-                    Object obj = objects[objects.Length - countRemaining];
-                    if (takeRecord(obj, out ba))
+                    int index = objects.Length - countRemaining;
+                    Object obj = objects[index];
+                    if (takeRecord(index, out ba))
                     {
                         countRemaining--;
                         count++;
